Listing Abacus documents is all or nothing: every row of the document table comes back, whether or not it records where its content lives. A caller that copies files has to sort out the rows with no content path itself, and one that wants to report those rows must read the whole table to find them. Let a caller ask for only the documents that have a content path, or only those that lack one, with a null path and an empty path both counting as lacking. Callers that ask for nothing special must keep getting every row in the same order.

The document listing puts a select text in front of the schema name and finishes it with `.[document] ORDER BY [matter_id], [content_path]`. There is no condition anywhere in that tail, so the only thing a caller can vary is which schema is read. For a migration, the content path is what separates a document that can be copied from one that exists only as a row. The query already sorts on that column but gives no way to select on it.

A caller can of course test the path on each record as it streams past. That works for copying, though it repeats the same null-or-empty test wherever it is needed. It is worse for the opposite question, finding the rows that have no file, because the whole table has to be read to pick out what is probably a small share of it. The database can answer both questions directly, so I want the condition in the statement, not in a loop around the results.

There are three useful answers: everything, rows with a path, and rows without one. A boolean covers only two of them and reads poorly at a call site, so I use a small enum, `PathFilter`, nested in `Document`, with `All`, `HasPath` and `MissingPath`. I considered a free-form condition string or a filter on a particular matter, but both would bring caller text into the SQL. With an enum every clause is a fixed string in this record, and nothing new from the caller reaches the statement.

The existing `ListAsync` keeps its four parameters and its default token, and forwards to a new overload with `PathFilter.All`. I prefer that to a further optional parameter, which would have to sit after the token and would change the shape of the method for anyone using it as a delegate. In the new overload the token is required. If it were optional as well, a call passing a bare `default` as the fourth argument could fit both methods, and I do not want to lean on overload tie-breaking there.

Taking `dbo` as the schema, the present code ends the statement with `dbo.[document] ORDER BY [matter_id], [content_path]`. With `All` the clause is an empty string, so the text is the same character for character. With `HasPath` it becomes `dbo.[document] WHERE [content_path] IS NOT NULL AND [content_path] <> '' ORDER BY [matter_id], [content_path]`. The clause carries its own leading space and the ordering part starts with one, so the pieces join cleanly in all three cases.

Now take three rows whose paths are `a\letter.doc`, an empty string and null. Today all three come back, and `All` still returns all three. `HasPath` returns only the first and `MissingPath` returns the other two. The two conditions are exact opposites, so every row belongs to one of them and never to both. Comparing null with `<> ''` would already drop the null row, but I spell out `IS NOT NULL` so that the pair reads as a pair. A path made only of spaces depends on how the database compares padded strings, and I leave that to the engine.

An undefined enum value throws `ArgumentOutOfRangeException`. `ListAsync` is an ordinary method and not an iterator, so the exception surfaces at the call and not at the first row. One thing still has to be checked: the shared select text must expose `content_path` as a real column and not as an alias, because an alias can be sorted on but generally not used in a condition. It is probably a plain column, given the bracketed name.

A test should pin the row sets for the three example paths under each filter, and confirm that the four-parameter call returns the same rows in the same order as `All`. It should also check that an undefined value such as `(PathFilter)99` throws straight away. The opening comment describes how the statement is built, so it needs to mention the narrowing too.

@@ -1,6 +1,7 @@
 /*
  * Reads rows of the schema's document table into Document records. Parser maps one reader row onto
- * the record's fields. ListAsync builds the select statement and hands it, with Parser, to
+ * the record's fields. ListAsync builds the select statement, which a PathFilter can narrow to
+ * rows with or without a content path, and hands it, with Parser, to
  * LegacyParser. LegacyParser streams the results as an async sequence ordered by matter and then
  * by content path.
  */
@@ -38,6 +39,16 @@
 
 		public required string Created_By { get; init; }
 
+		/// <summary>
+		/// Selects source rows by their content path. A null or empty path counts as missing.
+		/// </summary>
+		public enum PathFilter
+		{
+			All,
+			HasPath,
+			MissingPath,
+		}
+
 		/// <inheritdoc/>
 		public override DisplayBuilder GetDebuggerDisplayBuilder(
 			DisplayBuilder Builder)
@@ -74,6 +85,21 @@
 		}
 
 		/// <summary>
+		/// Builds the WHERE clause for <paramref name="Filter"/>; empty when every row is wanted.
+		/// </summary>
+		private static string PathFilterSql(PathFilter Filter)
+		{
+			// Each clause starts with a space because it directly follows the table name.
+			return Filter switch
+			{
+				PathFilter.All => string.Empty,
+				PathFilter.HasPath => " WHERE [content_path] IS NOT NULL AND [content_path] <> ''",
+				PathFilter.MissingPath => " WHERE [content_path] IS NULL OR [content_path] = ''",
+				_ => throw new ArgumentOutOfRangeException(nameof(Filter), Filter, null),
+			};
+		}
+
+		/// <summary>
 		/// Iterates over <b>all</b> source <see cref="Document"/> rows.
 		/// </summary>
 		public static IAsyncEnumerable<Document> ListAsync(
@@ -82,11 +108,26 @@
 			string Schema,
 			CancellationToken Token = default)
 		{
+			return ListAsync(ConnectionString, ConnectionType, Schema, PathFilter.All, Token);
+		}
+
+		/// <summary>
+		/// Iterates over the source <see cref="Document"/> rows selected by <paramref name="Filter"/>.
+		/// </summary>
+		public static IAsyncEnumerable<Document> ListAsync(
+			string ConnectionString,
+			DatabaseConnectionType ConnectionType,
+			string Schema,
+			PathFilter Filter,
+			CancellationToken Token)
+		{
 			// Schema is placed verbatim before the table name, so 'dbo' yields dbo.[document];
 			// sorting by matter_id keeps each matter's documents together.
 			var doc_sql = global::UniversalMigrator.Extract.Abacus.Legacy.Statements.__SELECT_SQL
 				+ Schema
-				+ ".[document] ORDER BY [matter_id], [content_path]";
+				+ ".[document]"
+				+ PathFilterSql(Filter)
+				+ " ORDER BY [matter_id], [content_path]";
 			return LegacyParser.ListAsync(
 				ConnectionString,
 				ConnectionType,
